Saving or importing an inventory can delete lines for good, yet nothing records which products went or whether an import was refused, saved or only previewed. Leave a diagnostic trace of these outcomes, so that support can explain an inventory that has shrunk.

When `AjouterOuModifierInventaire` saves, it collects in `idsRemoved` every saved line whose product is no longer in the view, marks each one `Deleted` and calls `SaveChanges`. Only the ids are held, and they are dropped when the method ends. The import reaches that code through the same method, so a workbook that omits products can delete many lines at once. Its refusal path throws an `ErreurMetierException` whose message lists the errors but carries no establishment id, and its success path says nothing at all.

I write to `System.Diagnostics.Trace`, because it is in the standard library and asks nothing new of the constructor or the callers. Where the messages end up depends on the listeners the host configures, which still has to be checked. The loop already loads each `remLigne`, so I describe the line there, before its state changes, with product, quantity and price. Bare ids would be useless once the rows are gone. I trace after the second `SaveChanges`, so a failed deletion is never reported as done. In the import I trace a warning just before the throw, and an information message after the call that applies the view. That one states whether `enregistrer` was set, since an unsaved import otherwise looks the same as a saved one.

Take an inventory of establishment 12 holding P1 and P2, the latter with quantity 3 and price 2.5, saved with a view that holds only P1. Today P2 is deleted silently. With the change it is still deleted, and the trace says that 1 line is removed from that inventory and names P2 with its quantity and price, formatted in the current culture. If the view holds both products, `idsRemoved` is empty and no deletion message appears.

Other code also saves inventories through this method with `true`, so its deletions are traced too, which I want. Return values, exceptions and their texts stay as they are. A test can attach a `TraceListener` and pin down three things: one message naming the dropped product after a save, no deletion message when nothing is dropped or nothing is saved, and a warning with the establishment id when an import is refused.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -117,14 +118,21 @@
                 var idsRemoved = inventaire.Lignes.Where(x => vue.Lignes.Any(y => y.ProduitId == x.ProduitId) == false)
                     .Select(x => x.Id).ToList();
 
+                // Each line is described before it is deleted, so that the trace can say what the
+                // inventory held.
+                var detailsRemoved = new List<string>();
                 foreach (var id in idsRemoved)
                 {
                     var remLigne = ContexteDb.InventaireLignes.First(x => x.Id == id);
+                    detailsRemoved.Add(String.Format("{0} (quantité {1}, prix {2})", remLigne.ProduitId, remLigne.Quantite, remLigne.PrixAchat));
                     ContexteDb.Entry(remLigne).State = EntityState.Deleted;
                 }
                 if (idsRemoved.Any())
                 {
                     ContexteDb.SaveChanges();
+                    // Traced after the save, so a failed deletion is never reported as done.
+                    Trace.TraceInformation("Inventaire {0} de l'établissement {1} : {2} ligne(s) supprimée(s) : {3}",
+                        inventaire.Id, inventaire.EtablissementId, detailsRemoved.Count, String.Join(", ", detailsRemoved));
                 }
 
 
@@ -391,6 +399,8 @@
                     message += "\n- " + erreur;
                 }
 
+                // The exception does not name the establishment, so the trace does.
+                Trace.TraceWarning("Import d'inventaire refusé pour l'établissement {0} :{1}", etabId, message);
                 throw new ErreurMetierException(message);
 
             }
@@ -398,6 +408,9 @@
             // No mercuriale domain is passed, so prices come only from the sheet. Modifie is set
             // on the returned view after the save.
             AjouterOuModifierInventaire(vue, null, enregistrer);
+            // Tells a saved import from one that leaves its changes pending.
+            Trace.TraceInformation("Import de l'inventaire {0} de l'établissement {1} : {2} ligne(s) importée(s), {3}",
+                vue.Id, etabId, vue.Lignes.Count, enregistrer ? "enregistré" : "non enregistré");
             vue.Modifie = DateTimeOffset.Now;
             return vue;
         }
